The list of parameter names that getKeys returns comes back in no predictable order, whatever order the parameter string used. A caller that works through the names one by one, as assignments do, cannot rely on an earlier entry being handled before a later one. The names should come back in the order they were written, including names given without a value.

getKeys fills its array by walking _parms.Keys, and _parms is a Hashtable. A Hashtable enumerates by hash bucket, so the sequence has nothing to do with how the string was written, and nothing in the class remembers the written order. The names and values themselves are right; only the position of each name is lost. This matters because WFAssignment parses its parameters with values required, loops over getKeys and looks each one up with getParm. If one assignment depends on what an earlier one set, the result probably hangs on hash codes rather than on what the author wrote.

I want to keep the Hashtable for lookup and put a plain ArrayList of names beside it. Sorting the names in getKeys would make the order stable, but alphabetical order is still not the author's order and would not help a sequence of dependent entries. Replacing the Hashtable with an ordered collection would also work, but it touches the storage that every lookup uses, and it may need a newer framework than this code is built for. ArrayList comes from the same System.Collections namespace as Hashtable, so no import is needed, and getParm has no reason to change.

The place where a name is recorded matters. The branch that stores a name with a null value ends with _parms.Add, and I record the name just after that branch closes, so one statement also serves the pieces that do not take the branch, presumably those with a value. Recording comes after the Hashtable has accepted the name: Add throws on a repeated key, so for "a; a" without required values the second "a" still raises the same exception and never reaches the list. The list therefore holds each name once and has the same count as _parms, which keeps the array in getKeys correctly sized from _parms.Count. The recorded name is trimmed the same way as the key, so passing it back to getParm finds the entry.

Take "b; a; c" with values not required. Today getKeys returns those three names in whatever order the Hashtable yields, which may or may not be b, a, c. With the list it returns b, a, c every time. For "second=2; first=1" the present loop gives no promise about which name comes first, whereas the new one gives second and then first. An object that has parsed nothing still returns an empty array, and a second parse on the same object puts its names after those of the first.

The visible difference for callers is the sequence from getKeys; the set of names stays as it is. A caller that happened to depend on the accidental order would notice, but that order was never something to build on. Tests should pin the exact sequence for names deliberately out of alphabetical order, a mix of names with and without values, two parse calls in a row, and a repeated name still throwing. Enough names should be used that hash order is unlikely to match by chance.

@@ -13,6 +13,12 @@
         /// This creates the Hashtable of name/value pairs of parameters 
         /// </summary>
         private Hashtable _parms;
+
+        /// <summary>
+        /// The parameter names in the order they were given, since the Hashtable
+        /// does not keep any order. It holds the same names as _parms.
+        /// </summary>
+        private ArrayList _names = new ArrayList();
 
         /// <summary>
         /// This parses and validates the incoming string 
@@ -76,6 +82,10 @@
                         // this name and for one never given.
                         _parms.Add( splits[0].Trim(), null );
                     }
+
+                    // Recorded only once the Hashtable has accepted the name, so a repeated
+                    // name never gets into the list.
+                    _names.Add( splits[0].Trim() );
                 }
             }
         }
@@ -90,16 +100,18 @@
         }
 
         /// <summary>
-        /// This gets all the names of the parameters in use
+        /// This gets all the names of the parameters in use, in the order
+        /// they were given. Names without a value are included, and the names
+        /// from a later call to parse follow those from an earlier one.
         /// </summary>
         /// <returns>An array of names of the parmeters</returns>
         public string[] getKeys() {
             string[] rkeys = new string[_parms.Count]; 
             int i = 0;
             
-            // Hashtable keys come back in no set order, so the names need not follow their order
-            // in the parsed string.
-            foreach( object obj in _parms.Keys ) {
+            // Hashtable keys come back in no set order, so the names are taken from the list,
+            // which follows their order in the parsed string.
+            foreach( object obj in _names ) {
                 rkeys[i++] = (string) obj;
             }
             return rkeys;
